The second total row, BottomTotalRowForJanus2, is only checked for which columns it hides, for its Valor total and for raising its resize event. Nothing checks that it copies the data grid's column keys and widths in order, that it docks at the bottom, that it follows a width change in the data grid, or that it colours the total by the rule's condition parameter. The first total row is checked for all of these. A regression in the second row's layout or colouring would go unnoticed, so it should be held to the same expectations.

Today the theory TotalRowMirrorsTheGridAndSumsAColumn checks the first total row's layout inline. It collects the total row's root table columns, compares their keys with Descricao, Valor, Tipo, Parcelas and their widths with 89, 85, 84, 88, and checks that the control docks at the bottom. It reads the Valor cell's FormatStyle and compares red with the expected flag. Then it sets the data grid's Valor width to 150, refreshes, and expects 150 in the total row. The test for BottomTotalRowForJanus2 checks visibility, the "14,75" total and a single TotalGridResize. It never checks keys, widths, dock, width following or colour, even though both rows are meant to copy the data grid's columns.

Copying those assertions into the second test would repeat about a dozen lines. I move them into small private helpers next to Total instead, so both rows are held to the same checks from one place. AssertMirrors checks the keys, widths and dock. AssertFollowsWidth changes a given column's width in the data grid, refreshes and checks the total row's copy. IsRed reads a cell's FormatStyle and reports whether its ForeColor is red, treating a null style as not red, exactly as the inline expression does now. All helpers take a BottomTotalRowForJanus. The existing test already passes a BottomTotalRowForJanus2 to Total, so the second row is usable wherever the first is expected.

The first theory keeps every check it has. The key, width and dock assertions become a call to AssertMirrors. The colour check becomes Assert.Equal(vermelho, IsRed(total, "Valor")). The width block becomes AssertFollowsWidth(total, grid, "Valor", 150). The visibility assertion and its comment stay inline because they differ between the two rows. The local columns array stays for that assertion.

In the second row's test, Valor is hidden in the total row, while Descricao is shown in both rows. A hidden column is not a fair place to check that a width change is followed, since an implementation might reasonably skip hidden columns. So that test checks the width of Descricao, setting it to 150. I add a comment saying why the key differs from the first test.

The width change alters the data grid. AssertFollowsWidth therefore runs last in each test, after everything that depends on the original widths. AssertMirrors runs before it, while the widths are still 89, 85, 84 and 88. Changing Descricao from 89 to 150 on a 600-wide form still leaves room for the other columns, so the check stays meaningful.

For colour I add a theory for the second row with the same two cases as the first row's theory. The total is 10.50 plus 4.25, which is 14.75, with b's decimal.MinValue left out. With the parameter "20" the Valor cell is expected red. With "10" it is expected not red. Under the present tests neither expectation exists for BottomTotalRowForJanus2, so a second row that dropped ConditionColor entirely would pass. Under the new theory it fails on the "20" case.

The new theory builds its setup like the existing second-row test. It creates DataGrid(), a BottomTotalRowForJanus2 added to the form, and Soma(parametro) as the rule. It then links grdDados, shows the form, and sets the data source last. It runs under BrazilianCulture so the total reads "14,75", and it asserts that total before the colour so a wrong sum is reported as such. I leave out the Height and resize counter, which the existing test already covers.

The existing second-row test keeps Soma("0"), and all of its current assertions stay as they are. Its comment about hiding Valor and showing Tipo remains true. The header comment currently describes only the shared setup. I add a sentence saying that the layout, width and colour checks are shared so that both total rows are held to the same expectations.

No production code changes. The only new names are private test helpers and one new test method. The new theory builds its TotalRule only through Soma, as the existing second-row test already does. The imports already cover Color, DockStyle, GridEX and Linq, so none are needed.

@@ -4,7 +4,8 @@
  * entries. Each test builds a grid over three Lancamento records in a form that is disposed after
  * the test. It then attaches a total row, adds rules, links grdDados, shows the form, sets the
  * data source last, and reads the total row's first row. BrazilianCulture makes 14.75 read
- * "14,75".
+ * "14,75". The layout, width and colour checks are shared helpers, so both total rows are held
+ * to the same expectations.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,32 @@
             return total.GridTotalRow.GetRows()[0].Cells[key].Value;
         }
 
+        private static void AssertMirrors(BottomTotalRowForJanus total)
+        {
+            // Both total rows are expected to copy the data grid's keys and widths in order and
+            // to dock under it.
+            var columns = total.GridTotalRow.RootTable.Columns.Cast<GridEXColumn>().ToArray();
+            Assert.Equal(new[] { "Descricao", "Valor", "Tipo", "Parcelas" }, columns.Select(c => c.Key));
+            Assert.Equal(new[] { 89, 85, 84, 88 }, columns.Select(c => c.Width));
+            Assert.Equal(DockStyle.Bottom, total.Dock);
+        }
+
+        private static void AssertFollowsWidth(BottomTotalRowForJanus total, GridEX grid, string key, int width)
+        {
+            // A width change in the data grid reaches the total row after a refresh. This changes
+            // the data grid, so it is meant to be the last check of a test.
+            grid.RootTable.Columns[key].Width = width;
+            grid.Refresh();
+            Assert.Equal(width, total.GridTotalRow.RootTable.Columns[key].Width);
+        }
+
+        private static bool IsRed(BottomTotalRowForJanus total, string key)
+        {
+            // A cell without a format style counts as not red.
+            var style = total.GridTotalRow.GetRows()[0].Cells[key].FormatStyle;
+            return style != null && style.ForeColor == Color.Red;
+        }
+
         /// <summary>
         /// With a total of 14.75, the cell is expected red for the parameter 20 and not red for 10.
         /// </summary>
@@ -103,20 +130,14 @@
                 grid.DataSource = Lancamentos();
 
                 var columns = total.GridTotalRow.RootTable.Columns.Cast<GridEXColumn>().ToArray();
-                Assert.Equal(new[] { "Descricao", "Valor", "Tipo", "Parcelas" }, columns.Select(c => c.Key));
-                Assert.Equal(new[] { 89, 85, 84, 88 }, columns.Select(c => c.Width));
+                AssertMirrors(total);
                 // Tipo, the only ComboBox column, is expected hidden in the total row, and
                 // Parcelas keeps its hidden state.
                 Assert.Equal(new[] { true, true, false, false }, columns.Select(c => c.Visible));
-                Assert.Equal(DockStyle.Bottom, total.Dock);
                 Assert.Equal("14,75", Total(total, "Valor"));
-                var style = total.GridTotalRow.GetRows()[0].Cells["Valor"].FormatStyle;
-                Assert.Equal(vermelho, style != null && style.ForeColor == Color.Red);
-
-                // A width change in the data grid reaches the total row after a refresh.
-                grid.RootTable.Columns["Valor"].Width = 150;
-                grid.Refresh();
-                Assert.Equal(150, total.GridTotalRow.RootTable.Columns["Valor"].Width);
+                Assert.Equal(vermelho, IsRed(total, "Valor"));
+
+                AssertFollowsWidth(total, grid, "Valor", 150);
             }
         }
 
@@ -194,6 +215,35 @@
                 Assert.Equal(new[] { true, false, true, false }, columns.Select(c => c.Visible));
                 Assert.Equal("14,75", Total(total, "Valor"));
                 Assert.Equal(1, resized);
+                AssertMirrors(total);
+
+                // Valor is hidden here, so the width check uses Descricao, which both rows show.
+                AssertFollowsWidth(total, grid, "Descricao", 150);
+            }
+        }
+
+        /// <summary>
+        /// The second total row is expected to colour its total like the first: red for the
+        /// parameter 20 and not red for 10, with a total of 14.75.
+        /// </summary>
+        [Theory]
+        [InlineData("20", true)]
+        [InlineData("10", false)]
+        public void SecondTotalRowColorsTheTotalLikeTheFirst(string parametro, bool vermelho)
+        {
+            using (new BrazilianCulture())
+            {
+                var grid = DataGrid();
+                var total = new BottomTotalRowForJanus2();
+                form.Controls.Add(total);
+                total.TotalRules.Add(Soma(parametro));
+                total.grdDados = grid;
+                form.Show();
+
+                grid.DataSource = Lancamentos();
+
+                Assert.Equal("14,75", Total(total, "Valor"));
+                Assert.Equal(vermelho, IsRed(total, "Valor"));
             }
         }
     }
